The WSDL detail dialog can only open a library document, and only as a copy in the temporary folder with its extension changed to .xml, which is then shown in Internet Explorer. There is no way to keep a document. Anyone who wants the actual WSDL or schema file has to go through the browser and save it by hand, and the file ends up with the wrong name and extension. The dialog should also let the user save the selected document to a location they choose, under its own name. Cancelling should leave everything untouched.

Today the dialog lists the WSDL's document names, and openDocument is the only thing that acts on a selection. It first checks that a row is selected and shows the warning "Select a row first." if none is. It then takes SelectedIndex as docNo and calls config.getWsdlInLibraryDocument with libId, wsdlItem.name and that number. It writes the returned bytes to the temporary folder under the selected name, with the extension stripped and ".xml" appended, and starts iexplore on that path. The file is a throwaway copy. FileMode.Create overwrites it the next time a document of the same base name is opened, and the name no longer says whether it was a .wsdl or a schema.

So the gap is simple. The dialog already has everything it needs to hand the user a real copy of a document: the library id, the WSDL name, the document number and the document name. It just never offers that. The natural place is a second action button next to Open that asks where to save the selected document and writes the bytes there unchanged.

The service call and its error handling are the part both actions share. Inside openDocument that call sits in its own try block. On failure it reports "Config call failed." through Utility.Error and returns, so no file is written. I move that block into a small private method that takes the document number and hands the bytes back through an out parameter. It returns false after reporting a failure and true otherwise. I deliberately do not return the bytes directly with null meaning failure. If the service ever returns null without throwing, openDocument today passes that null to BinaryWriter.Write, which throws, and the outer handler shows "Error in opening document." A null-means-failure helper would turn that into a silent return. The bool-plus-out form keeps the current behaviour exactly. openDocument keeps its `int docNo= listBoxDocs.SelectedIndex;` line, so the comment about the third entry giving docNo 2 stays true. It now calls the helper and returns when the helper returns false.

The new save routine starts with the same selection check and the same warning text, so the Save button behaves like Open when nothing is selected. It then shows a SaveFileDialog before contacting the service. Asking first means that cancelling the dialog costs no round trip to the configuration service and writes nothing. Fetching first would also leave a fetched document unused whenever the user backs out. Only after the dialog returns OK does it fetch the bytes through the shared helper and write them with FileStream in FileMode.Create and a BinaryWriter, the same way openDocument writes its temporary file. The dialog's OverwritePrompt is set explicitly, so replacing an existing file is always the user's choice. FileMode.Create then simply replaces it.

For the suggested file name I use Path.GetFileName of the selected item rather than the GetFileNameWithoutExtension plus ".xml" that the open path uses. The ".xml" rename exists only so the browser treats the temporary copy as XML. A saved document should keep its real name. Path.GetFileName also drops any directory part in case a document name carries one. The filter is just "All files (*.*)|*.*". Document names can be WSDLs or imported schemas, and a fixed .wsdl filter would push the wrong extension onto them.

The dialog is disposed through a using block. Everything after the selection check sits in a try whose catch reports "Error in saving document." through Utility.Error, mirroring the "Error in opening document." message of the open path. This covers an invalid path character in the name, an access-denied target folder and the null-content case described above. As in the open path, a failure in BinaryWriter.Write can leave a freshly created empty file behind. I accept that parity rather than adding special handling in only one of the two routines.

On the designer side the button needs a field next to buttonOpen. It also needs creating in InitializeComponent, a configuration block in the designer's own comment style, and adding to Controls. Open sits at (304, 240) and Close at (384, 240), both at the default width of 75. So the new button goes at (224, 240), which leaves the same five-pixel gap and stays clear of the list box above. It gets TabIndex 29, the text "&Save As..." and a Click handler that calls the save routine, just as buttonOpen_Click calls openDocument. The "&S" mnemonic does not clash with "&Name" on label1. I leave double-click bound to opening, because that is what users already expect from the list.

The header comment at the top of the file says the dialog "opens a chosen one" and describes only the temporary-file route. I extend it so it mentions saving the document under its own name to a user-chosen location. Otherwise the description would be incomplete.

Nothing a caller uses changes. The library view builds the dialog with `new WsdlDetail( libId, wsdl )` and disposes it, and the constructor signature, the list filling and Dispose all stay as they are. The Open button, double-click, the Close button and the temporary-file naming keep working exactly as before. The only visible additions are the extra button and what it does.

Take an example. With the entries "orders.wsdl", "types.xsd" and "orders.wsdl" (again) and the first one selected, Open today fetches document 0 and writes "<temp>\orders.xml", then launches iexplore on it. After the change Open does the same. Save As offers "orders.wsdl" in the dialog, and choosing "C:\work\orders.wsdl" fetches document 0 and writes those exact bytes there. Selecting "types.xsd" and pressing Save As offers "types.xsd" and fetches docNo 1. Cancelling the dialog makes no service call and creates no file. Pressing Save As with nothing selected shows "Select a row first." just like Open.

A test should check several things. With nothing selected, Save As shows the warning and never calls the service. Cancelling the file dialog makes no call to getWsdlInLibraryDocument. The document number sent equals the list position, including for duplicate names. The suggested file name keeps the original extension. The written file is byte-for-byte the service's content. A throwing service call yields "Config call failed." with no file written, for both Open and Save As. A test should also confirm that Open still produces the ".xml" temporary file as before.

@@ -1,5 +1,6 @@
 /*
- * Modal dialog that lists the documents of one WSDL held in a library and opens a chosen one. The
+ * Modal dialog that lists the documents of one WSDL held in a library and opens a chosen one or
+ * saves it, under its own name, to a location the user picks. The
  * constructor fills the list from the item's document names in their given order, and that
  * position is later sent to the configuration service as the document number. Opening fetches the
  * bytes, writes them to an XML file in the temporary folder and launches Internet Explorer on it.
@@ -31,6 +32,7 @@
 		private System.Windows.Forms.Button okButton;
 		private LineFrame lineFrame5;
 		private System.Windows.Forms.Button buttonOpen;
+		private System.Windows.Forms.Button buttonSave;
 		private System.Windows.Forms.ListBox listBoxDocs;
         private System.ComponentModel.Container components = null;
 
@@ -91,6 +93,7 @@
             this.lineFrame5 = new UtilityLibrary.Wizards.LineFrame();
             this.listBoxDocs = new System.Windows.Forms.ListBox();
             this.buttonOpen = new System.Windows.Forms.Button();
+            this.buttonSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -164,12 +167,21 @@
             this.buttonOpen.Text = "Open";
             this.buttonOpen.Click += new System.EventHandler(this.buttonOpen_Click);
             // 
+            // buttonSave
+            // 
+            this.buttonSave.Location = new System.Drawing.Point(224, 240);
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.TabIndex = 29;
+            this.buttonSave.Text = "&Save As...";
+            this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+            // 
             // WsdlDetail
             // 
             this.AcceptButton = this.okButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.okButton;
             this.ClientSize = new System.Drawing.Size(470, 275);
+            this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonOpen);
             this.Controls.Add(this.listBoxDocs);
             this.Controls.Add(this.lineFrame5);
@@ -215,19 +227,11 @@
                 // For example, selecting the third entry gives docNo 2, which the service looks up
                 // for this library and WSDL name.
                 int docNo= listBoxDocs.SelectedIndex;
-                byte[] content = null;
-	            try
-	            {
-                    content = config.getWsdlInLibraryDocument(libId,wsdlItem.name, docNo);
-	            }
-	                
-	            catch (Exception ce)
-	            {
-	                    // A failed service call is reported here and ends the method, so no file
-	                    // is written.
-	                    Utility.Error(this, "Config call failed.", ce);
-	                    return;
-	            }
+                byte[] content;
+                // A failed service call is reported by fetchDocument and ends the method, so no
+                // file is written.
+                if (!fetchDocument(docNo, out content))
+                    return;
 
                 string tempFolder = Utility.GetTemporaryFolder();
 				// An empty temporary folder path is treated as an error and thrown, so the outer
@@ -262,6 +266,69 @@
             }
         }
 
+        // Asks the service for document docNo of this WSDL. A failed call is reported here and
+        // false is returned, so the caller writes no file.
+        private bool fetchDocument(int docNo, out byte[] content)
+        {
+            content = null;
+            try
+            {
+                content = config.getWsdlInLibraryDocument(libId,wsdlItem.name, docNo);
+            }
+            catch (Exception ce)
+            {
+                Utility.Error(this, "Config call failed.", ce);
+                return false;
+            }
+            return true;
+        }
+
+        private void saveDocument()
+        {
+            if(listBoxDocs.SelectedItems.Count <1)
+            {
+                Utility.Warn(this,"Select a row first.");
+                return;
+            }
+
+            try
+            {
+                // Unlike openDocument, the document keeps its own name and extension, so
+                // orders.wsdl is offered as orders.wsdl.
+                int docNo = listBoxDocs.SelectedIndex;
+                string docName = Path.GetFileName((string) listBoxDocs.SelectedItem);
+
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Title = "Save WSDL Document";
+                    dlg.FileName = docName;
+                    dlg.Filter = "All files (*.*)|*.*";
+                    dlg.OverwritePrompt = true;
+                    // Cancelling the dialog makes no service call and writes nothing.
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    byte[] content;
+                    if (!fetchDocument(docNo, out content))
+                        return;
+
+                    FileStream fs = new FileStream(dlg.FileName, FileMode.Create, FileAccess.Write);
+                    BinaryWriter w = new BinaryWriter(fs);
+                    w.Write(content);
+                    w.Close();
+                }
+            }
+            catch(Exception e)
+            {
+                Utility.Error(this, "Error in saving document.", e);
+            }
+        }
+
+        private void buttonSave_Click(object sender, System.EventArgs e)
+        {
+            saveDocument();
+        }
+
         private void buttonOpen_Click(object sender, System.EventArgs e)
         {
             openDocument();
